The CNC add/remove tab builder copies an outer-image visibility flag and a group box caption onto every tab it builds, but callers have no way to set either one. As a result, every tab built this way has its outer image hidden and no group box caption, even where a tab needs them. Callers should be able to choose both values through the same chained calls they already use for the tag, display name, inner image, actions and data context. Tabs built without these calls must come out exactly as they do today.

The builder keeps eight private fields and copies all of them in Build: the add and remove actions go to the TreeViewTabProviderWithAddRemove constructor, and TAG, DisplayName, TabInnerImage, TabOutterImageVisible, GroupBoxDisplayName and Data go through an object initializer. Six of those fields have a chained setter. Two do not: `_tabOutterImageVisible` and `_groupBoxDisplayName` are declared, never assigned anywhere in the class, and still read in Build. So every tab this builder makes gets TabOutterImageVisible = false and GroupBoxDisplayName = null, whatever the caller wants.

That is a gap, not a deliberate choice. If those values were meant to be fixed, Build would not need to copy them at all, since the fields only ever hold their defaults. The header comment even tells callers to "call any setters in any order", which suggests every copied value can be set. The missing feature is simply a way to set the two remaining values.

The fix follows the pattern the class already uses: one public method per value. It stores the argument on the field and returns `this` so the chain continues. I add `SetGroupBoxDisplayName(string)` and `SetTabOutterImageVisible(bool)`. The second keeps the misspelled "Outter" on purpose, so it matches the field and the TreeViewTabProviderWithAddRemove property it feeds. A corrected spelling here would make the builder disagree with the property name callers see on the tab.

I considered two other ways to get these values onto the tab. One is to let callers change the tab after Build, since the properties are writable in the initializer. That splits configuration between the builder and the result, and the builder exists to avoid that. The other is a general "configure" callback that exposes the tab being built. That is more than this needs, and it would let callers bypass the constructor arguments. Two plain setters fit the class best.

For the boolean I use a default parameter value of true. The common reason to call this method is to turn the outer image on, and `SetTabOutterImageVisible()` reads naturally in a chain. Passing false explicitly still works, and restores the default after an earlier call. I don't add a separate "hide" method, because the field default already hides the image.

Defaults do not change. A builder that never calls the new setters leaves `_tabOutterImageVisible` false and `_groupBoxDisplayName` null, and Build copies those exactly as it does now. So existing call chains produce the same tabs. I found no callers of the builder by name, so nothing else needs changing, and the new methods are purely additive. Setters must not validate anything. The existing comment says nothing is checked for null, and a null group box name remains a valid value because it matches the default.

The comments need to match. The header comment should say that every value Build copies now has a setter, and state the default for any value whose setter is never called: false for the outer-image flag, the SidingNailing inner image, and null for the rest. The two fields that had no setter get short doc comments naming the setter that fills them. The Build summary already says each call builds from the current field values. I extend it to note that changing the outer image or group box caption between calls affects only later tabs, which follows from Build reading the fields at call time.

Two examples. Take `InitNew().SetTagName("A").SetDisplayName("Nailing").Build()`. Today it yields TAG "A", DisplayName "Nailing", the SidingNailing inner image path, TabOutterImageVisible false, GroupBoxDisplayName null, and Data null. After the change it yields exactly the same tab, because none of the new setters are called. Now take `InitNew().SetTagName("A").SetGroupBoxDisplayName("Rows").SetTabOutterImageVisible().Build()`. This cannot be written today. After the change it yields TAG "A", GroupBoxDisplayName "Rows", TabOutterImageVisible true, and the other values at their defaults.

Edge cases are simple. A repeated call overwrites the earlier value, as with every other setter, so `SetTabOutterImageVisible().SetTabOutterImageVisible(false)` ends with false. Because one builder can produce several tabs, the order of setter calls and Build calls matters. A tab built before `SetGroupBoxDisplayName("Rows")` keeps null, and a tab built afterwards gets "Rows". An empty string as the group box name is stored and copied as is. I don't treat it as null.

A test should pin down five things. A default build still has TabOutterImageVisible false and GroupBoxDisplayName null. `SetTabOutterImageVisible()` with no argument gives true. An explicit false after true gives false. `SetGroupBoxDisplayName` reaches the tab's GroupBoxDisplayName. Two Build calls from the same builder, with a setter call between them, produce tabs that differ only in that value. Each new setter should also return the same builder instance, so chaining stays reliable.

@@ -3,6 +3,9 @@
  * TreeViewTabProviderWithAddRemove. The add and remove actions go to its constructor, and the
  * other values are copied onto its properties. Callers start with InitNew, call any setters in any
  * order, then call Build.
+ * Every value that Build copies has its own setter, including the outer image visibility and the
+ * group box display name. A value whose setter is never called keeps its field default: false for
+ * the outer image visibility, the SidingNailing image for the inner image, and null for the rest.
  */
 using CalvaTec.CommonControls.UI.TreeConfiguration.Classes;
 using CalvaTec.Wpf.Extensions.EventsHandlers.WeakAction;
@@ -19,8 +22,15 @@
         /// swap.
         /// </summary>
         private  string _tabInnerImage = @"pack://application:,,,/CalvaTec.Revit.FramingExtensions4D;component\Forms\PartConfiguration\Resources\Images\Tabs\CNC\SidingNailing_Tab_2D.png";
+        /// <summary>
+        /// Filled by SetTabOutterImageVisible. Stays false, which hides the outer image, when that
+        /// setter is never called.
+        /// </summary>
         private bool _tabOutterImageVisible;
         
+        /// <summary>
+        /// Filled by SetGroupBoxDisplayName. Stays null when that setter is never called.
+        /// </summary>
         private string _groupBoxDisplayName;
 
         private WeakAction<TreeViewTabProviderWithAddRemove> _addTabAction;
@@ -49,9 +59,30 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the caption of the group box shown inside the tab. When never called, the tab gets
+        /// a null GroupBoxDisplayName, which is the field default.
+        /// </summary>
+        public AddRemoveConfigurationTabBuilder SetGroupBoxDisplayName(string groupBoxDisplayName)
+        {
+            this._groupBoxDisplayName = groupBoxDisplayName;
+            return this;
+        }
+
         public AddRemoveConfigurationTabBuilder SetTabInnerImage(string tabInnerImage)
         {
             this._tabInnerImage = tabInnerImage;
+            return this;
+        }
+
+        /// <summary>
+        /// Controls whether the tab shows its outer image. Calling it without an argument turns the
+        /// image on. Passing false hides it again. When never called, the tab keeps the default of
+        /// false.
+        /// </summary>
+        public AddRemoveConfigurationTabBuilder SetTabOutterImageVisible(bool tabOutterImageVisible = true)
+        {
+            this._tabOutterImageVisible = tabOutterImageVisible;
             return this;
         }
 
@@ -75,7 +106,9 @@
 
         /// <summary>
         /// Each call creates a new tab from the current field values, so one builder can produce
-        /// several tabs that share the same action and data context references.
+        /// several tabs that share the same action and data context references. Changing the outer
+        /// image visibility or the group box display name between calls only affects tabs built
+        /// after the change.
         /// </summary>
         public TreeViewTabProviderWithAddRemove Build()
         {
